When several inputs arrive in one frame while choosing a spell target, a number key beyond the party size can swallow a valid key, and a key can beat a mouse click. One frame should yield one choice among actual members, with a click on a member taking priority.

The number keys are checked in ascending order and each check overwrites clicked, so the highest pressed key wins whether or not the party has anyone at that index. With three members, pressing 2 and 5 together leaves clicked at 4, although the last valid index is 2. Nobody matches, and the good press on 2 is lost. Requiring the party to be large enough before each assignment leaves clicked at 1 instead.

The mouse causes a related problem. pClick and clicked stay separate, and the loop accepts either while walking upwards from index 0. Pressing 1 while clicking the member at index 2 therefore targets index 0, because it is reached first. If that first member is excluded, the player hears sound 22 and then, if the clicked member is eligible, sound 12 for the same frame. Folding a valid pClick into clicked before the loop gives 2 in both cases, and only that member gets a response.

I prefer the click over the key because pointing at a specific button is the more deliberate act. Reversing the key order would also keep a key beyond the party from displacing a good one, but it would change which key wins between two real members. I also keep eligibility out of the key checks. An excluded member is still a real member, so choosing one should go on playing sound 22 and leave the window open, as the comment above the selection test says. If 2 and 3 are pressed and both members exist, 3 still wins.

The range check on pClick matters because a value meaning no click, or a click on an unused button, must not erase a valid key. Tests should pin down keys 2 and 5 with three members, key 1 together with a click on index 2, and each input alone. SpellsWindow passes its callback through Load, whose signature is untouched, so nothing there has to change.

@@ -78,26 +78,28 @@
 			}
 			
 			// Keys 1 to 5, on the number row or the keypad, select indices 0 to 4; when several
-			// are pressed in one frame, the highest one wins.
+			// are pressed in one frame, the highest one wins. Keys past the party size are
+			// ignored, so they cannot displace a key that does name a member.
 			int clicked = -1;
+			int partySize = Ptr_MapEngine.GetComponent<MapEngine>().SaveData.PlayerParty.members.Count;
 			
-			if (Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.Alpha1))
+			if (partySize > 0 && (Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.Alpha1)))
 			{
 				clicked = 0;
 			}
-			if (Input.GetKeyDown(KeyCode.Keypad2) || Input.GetKeyDown(KeyCode.Alpha2))
+			if (partySize > 1 && (Input.GetKeyDown(KeyCode.Keypad2) || Input.GetKeyDown(KeyCode.Alpha2)))
 			{
 				clicked = 1;
 			}
-			if (Input.GetKeyDown(KeyCode.Keypad3) || Input.GetKeyDown(KeyCode.Alpha3))
+			if (partySize > 2 && (Input.GetKeyDown(KeyCode.Keypad3) || Input.GetKeyDown(KeyCode.Alpha3)))
 			{
 				clicked = 2;
 			}
-			if (Input.GetKeyDown(KeyCode.Keypad4) || Input.GetKeyDown(KeyCode.Alpha4))
+			if (partySize > 3 && (Input.GetKeyDown(KeyCode.Keypad4) || Input.GetKeyDown(KeyCode.Alpha4)))
 			{
 				clicked = 3;
 			}
-			if (Input.GetKeyDown(KeyCode.Keypad5) || Input.GetKeyDown(KeyCode.Alpha5))
+			if (partySize > 4 && (Input.GetKeyDown(KeyCode.Keypad5) || Input.GetKeyDown(KeyCode.Alpha5)))
 			{
 				clicked = 4;
 			}
@@ -109,6 +111,9 @@
 			}
 			
 			int	pClick = Ptr_PlayerUnitPanel.GetComponent<PlayerUnitPanelClass>().CheckForClickOnPartyButton();
+			// A click on a party member overrides the keys, so one frame never picks two members.
+			if(pClick >= 0 && pClick < partySize)
+				clicked = pClick;
 	
 			for(int i = 0; i < Ptr_MapEngine.GetComponent<MapEngine>().PlayerUnitPanel.GetComponent<PlayerUnitPanelClass>().CountPartyButtons(); i++)
 			{
@@ -138,7 +143,7 @@
 				
 					// A click or key on an excluded member plays sound 22 and keeps the window
 					// open; a valid choice plays sound 12, sets the target and stops the loop.
-					if((pClick == i || clicked == i))
+					if(clicked == i)
 					if(allow)
 					{
 						Ptr_MapEngine.GetComponent<MapEngine>().Sound.Play(12);
